A Firefly bitmap carries intensity and gradient values for every pixel, but the image it offers for display and saving only ever shows the colours. Someone tuning a tracer or a gradient field has no way to look at the numbers it works from. Let each bitmap be told to show its intensity or its gradient instead, with colour remaining the default. The corner brightness used to keep the fps text readable should match whatever is shown, switching should not count as a frame, and the stored pixels must not be altered by it.

Each `Firefly_Pixel` holds far more than a colour: next to `R, G, B, A` there are `gx, gy`, `mx, my`, `V, V0` and `dp`. The loop that fills the display image takes a pixel and writes its `B`, `G`, `R` and `A` into the row, so none of the other fields can ever reach the screen. `ComputeGradient` does real work on `gx` and `gy`, and the only way to judge the result is indirectly, through whatever a component later draws from it.

The need is therefore a choice of what the displayed image stands for. I make it a small public enum, `Firefly_View`, with `Color`, `Intensity` and `Gradient`, and a `View` property on the bitmap. `Color` is the initial value, so a bitmap nobody touches keeps showing its colours. An enum reads better than a pair of booleans, which would allow a meaningless combination of both.

The obvious alternative is to write greys into `R, G, B` and let the present drawing do the rest. That destroys the colours, and the bitmap is passed on between components, so a later one would probably work on the false picture. Translating only at the moment of drawing avoids this. `Firefly_Pixel` is a struct, so a helper, `Shown`, can take one by value, change its three colour bytes and return it while the array keeps its contents.

Intensity is simple: `V` runs from 0 to 1, so it scales to 0..255 as an equal value in all three channels. The gradient is signed and needs an offset. A central difference of two intensities over a distance of 2 lies between -0.5 and 0.5, so adding 0.5 maps it exactly onto the byte range. I put `gx` in red and `gy` in green and hold blue at 128, which makes a flat area mid-grey. At the border the distance shrinks to 1, the value can reach 1 in size, and it simply saturates there.

Take a pixel with R 200, G 40, B 40. Its luminance is 0.3 * 200 + 0.59 * 40 + 0.11 * 40 = 88, so `V` is about 0.345. Today the row receives 40, 40, 200 for blue, green and red whatever anyone wants to see. With the intensity view it receives 88 three times. For the gradient, an inner pixel whose left and right neighbours have `V` 0.2 and 0.8 gets `gx` 0.3; with `gy` at 0 it is drawn as red 204, green 128, blue 128.

The corner measurement has to follow. It sums `Luminance(pixels[x, y])`, which is the brightness of the stored colours, while `IsCornerWhite` is documented as speaking of the displayed image. Over an evenly white corner each pixel adds 255 to the sum, yet the gradient view paints that corner 128 grey. If I left the sum alone, the fps text would be coloured for a background that is not there. Passing the pixel through `Shown` first gives 128 per pixel there, and leaves the sum as it is in the colour view. The Kinect colour stream forwards this property, so it benefits without any change.

Refreshing needs care in two places. Changing `View` must cause a rebuild, but assigning `needupdate` would also queue a time in `m_frames`, and flipping the view is not a new frame. The setter therefore writes the private `m_needupdate` directly, and does nothing when the value is already the current one. The second place is `ComputeGradient`: it ends without marking the image as outdated, which is harmless while only colours are drawn, since it leaves them alone. Once the picture can depend on its output, an image built earlier would stay stale, so it marks the image there too, only when the view is not `Color`.

The views show the fields as they were last filled and compute nothing themselves. A bitmap whose gradient has never been worked out is thus uniformly mid-grey, and one without intensities is black. I prefer that to calculating on demand, because the point is to see the values the components really use, and a getter that quietly rewrote `V` would be a nasty surprise. The comment on the property says so.

I leave the motion vector out. Nothing here tells me its range, and a guessed scale would give a misleading picture. The view is also a setting of one bitmap rather than part of its pixel data; a filter such as the invert component, which clones its input, probably wants to start from colour, because the carried-over intensities would no longer match its altered colours.

A test should pin down that a default bitmap draws the same bytes as its pixels, that the two examples above come out as 88 and as 204, 128, 128, and that the pixel array is unchanged afterwards. It should also check that `FPS` does not rise when `View` is set, that `IsCornerWhite` can differ between views of one white image, and that calling `ComputeGradient` with the gradient view active refreshes an image already fetched.

@@ -19,6 +19,17 @@
         public Point3d dp;
     }
 
+    /// <summary>What the displayed image of a Firefly bitmap shows.</summary>
+    public enum Firefly_View
+    {
+        /// <summary>The colour channels.</summary>
+        Color,
+        /// <summary>V as a grey, from 0 (black) to 1 (white).</summary>
+        Intensity,
+        /// <summary>gx in red and gy in green; mid-grey where there is no change.</summary>
+        Gradient
+    }
+
     /// <summary>
     /// The bitmap that Firefly components pass to each other. pixels[x, y] runs x from the left and
     /// y from the bottom row (y = 0) up; Wbitmap flips the rows back for display.
@@ -30,6 +41,7 @@
         private bool m_needupdate;
         private Bitmap m_wbitmap;
         private bool m_cornerwhite;
+        private Firefly_View m_view = Firefly_View.Color;
         private readonly Queue<DateTime> m_frames = new Queue<DateTime>();
 
         public int Rx { get { return pixels.GetLength(0); } }
@@ -65,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// What Wbitmap shows: the colours (the default), the intensity or the gradient, the last two
+        /// as they were last filled. A change rebuilds Wbitmap on its next use but is no frame for FPS.
+        /// </summary>
+        public Firefly_View View
+        {
+            get { return m_view; }
+            set
+            {
+                if (value == m_view) return;
+                m_view = value;
+                m_needupdate = true;
+            }
+        }
+
         /// <summary>Whether the top-left corner of the displayed image, where the fps text goes, is bright.</summary>
         public bool IsCornerWhite
         {
@@ -74,7 +101,7 @@
             }
         }
 
-        /// <summary>The image for display and saving, 32-bit ARGB; null while the bitmap is empty.</summary>
+        /// <summary>The image for display and saving, as View selects it, 32-bit ARGB; null while the bitmap is empty.</summary>
         public Bitmap Wbitmap
         {
             get
@@ -92,7 +119,7 @@
                 {
                     for (int x = 0; x < Rx; x++)
                     {
-                        Firefly_Pixel p = pixels[x, Ry - 1 - r];
+                        Firefly_Pixel p = Shown(pixels[x, Ry - 1 - r]);
                         row[x * 4] = p.B;
                         row[x * 4 + 1] = p.G;
                         row[x * 4 + 2] = p.R;
@@ -109,13 +136,33 @@
                 {
                     for (int x = 0; x < Math.Max(1, Rx / 4); x++)
                     {
-                        sum += Luminance(pixels[x, y]);
+                        sum += Luminance(Shown(pixels[x, y]));
                         count++;
                     }
                 }
                 m_cornerwhite = sum / count > 128;
                 return m_wbitmap;
             }
+        }
+
+        /// <summary>
+        /// A copy of the pixel with the colour that View gives it: its own, V as a grey, or gx in red
+        /// and gy in green, where -0.5..0.5 spans the byte range and 128 is zero.
+        /// </summary>
+        private Firefly_Pixel Shown(Firefly_Pixel p)
+        {
+            switch (m_view)
+            {
+                case Firefly_View.Intensity:
+                    p.R = p.G = p.B = ClampNum(p.V * 255 + 0.5, 0, 255);
+                    break;
+                case Firefly_View.Gradient:
+                    p.R = ClampNum((p.gx + 0.5) * 255 + 0.5, 0, 255);
+                    p.G = ClampNum((p.gy + 0.5) * 255 + 0.5, 0, 255);
+                    p.B = 128;
+                    break;
+            }
+            return p;
         }
 
         private static double Luminance(Firefly_Pixel p)
@@ -189,6 +236,8 @@
                     pixels[x, y].gy = y1 > y0 ? (pixels[x, y1].V - pixels[x, y0].V) / (y1 - y0) : 0;
                 }
             }
+            // the colours are untouched, so only the other views have to be drawn again
+            if (m_view != Firefly_View.Color) m_needupdate = true;
         }
 
         /// <summary>
